The main window's menus often show the wrong state. They are set from the type of whichever tab happens to be last in the container, not from the tabs that are actually open. When a communication tab ends up last, the menus keep whatever state they had before, even after the configuration tabs it relied on are closed. The radio link test entry stays enabled at all times but silently does nothing unless a suitable configuration tab is selected. Every menu entry should reflect the current set of tabs and the selected tab, and should update whenever either changes.

Today the menus are driven by a single handler, Handler_Window_Container_Changed, attached to the container's SelectionChanged. With no tabs it sets a fixed state: both assistants on, closing and communication off, and the two stack panels visible. Otherwise it looks only at the type of the item at index Items.Count - 1. A configuration there enables advanced, close, close-all and communication, and disables quick start. A quick-start tab there leaves only the two close entries enabled. Any other type matches neither branch, so nothing is assigned and the menus keep whatever the previous call left.

The root cause is that the handler answers "what type is the last tab" when the menus actually depend on "which kinds of tab exist" and "which tab is selected". Those agree only while tabs are opened and closed in a simple stack. The communication tab breaks that. It is appended last and then rebuilt in place, so whenever it is last the handler skips its update.

Here is a concrete case. The tabs are a configuration A followed by the communication tab, and the user selects A and closes it through Menu_0_2. The container now holds only the communication tab, and the last item is a TabItem_Communication. No branch runs, so Menu_1 stays enabled from the configuration state. The user can then open the communication dialog with no configuration tab to pick from. Under a rule based on the whole tab set, the same situation gives Menu_1 disabled, because no configuration tab is open. Menu_0_0 also stays disabled, because the container is not empty.

The second gap is Menu_3_1. Its click handler opens the radio link form only when the selected item is a TabItem_Configuration whose product answers Is_Register_Supported("S230"). Otherwise the click does nothing. The entry itself is never disabled, so with a communication or quick-start tab selected, or with no tab at all, the user gets a menu item that silently does nothing.

A third, quieter gap is that SelectionChanged is the only trigger. Removing a tab that is not selected does not change the selection of a tab control, so no SelectionChanged is raised and the menus are not recomputed. Tabs probably remove themselves from the container in their Close_Treatment, since All_Closing_TabItem's loop relies on the item count going down. Any such removal of a non-selected tab leaves the menus stale until the next selection change. SelectionChanged is also a bubbling routed event, so selectors hosted inside the tabs, such as lists and combo boxes, run the handler too, even though they never change which tab is open.

I will replace the last-tab logic with one method, Update_Menu_State, that derives every entry from the full contents of Window_Container plus its SelectedItem. Quick start stays enabled only on an empty container, as it is today. Advanced stays enabled as long as no quick-start tab exists, which reproduces both current branches and the empty case. Close-selected requires a selected tab. Close-all requires at least one tab. Communication requires at least one configuration tab and no quick-start tab. The radio link entry follows exactly the condition the click handler uses. The stack panels are visible only when there are no tabs, which keeps today's mapping.

To keep the click handler and the enable rule from drifting apart, I will move the S230 condition into one private helper, Get_Selected_Radio_Link_Configuration. It returns the selected configuration tab or null. Click_Menu_3_1 opens the form only for a non-null result, and Update_Menu_State enables the entry from the same call. The short-circuit order stays as it is: null check, then exact type check, then the cast and the register query.

Counting tab kinds goes through a small Count_TabItems helper that compares GetType() exactly against the given Type. Select_Closing_Method and Click_Menu_1 also match exact types with GetType, so a subclass would be treated the same way everywhere. Using "is" instead would quietly count subclasses that the closing code then refuses to close, and the menus would disagree with what the close entries can actually do.

For the triggers, I will keep the SelectionChanged subscription but ignore events whose OriginalSource is not Window_Container. I will also subscribe to the container's Items through INotifyCollectionChanged, which ItemCollection implements. That needs a using for System.Collections.Specialized. Every add or removal of a tab, selected or not, then recomputes the menus. Adding a tab now raises two updates: one from CollectionChanged before SelectedIndex is set, and one from SelectionChanged after it. Both compute from current state, so the second simply wins. Finally, the constructor calls Update_Menu_State once after setting the title, so the initial state no longer depends only on what the markup declares. In particular, Menu_3_1 starts disabled.

I considered patching the existing handler with a third branch for TabItem_Communication. That would still read only the last item. It would also need to work out what the tabs before the communication tab are, which is exactly the whole-set question. It would do nothing for removals of non-selected tabs or for Menu_3_1. I also considered reading the selected tab instead of the last one. But the communication and quick-start rules are about what is open, not about what is focused: selecting the communication tab should not make the communication dialog unavailable while configuration tabs are still there.

There are some edge cases. With tabs open but no selection, close-selected is disabled while close-all stays enabled. With a lone quick-start tab, the result matches the current quick-start branch exactly: both assistants and communication off, both close entries on, panels collapsed. With a configuration tab last and another one selected, the result matches the current configuration branch, plus Menu_3_1 reflecting the selected product. During shutdown, All_Closing_TabItem empties the container, and each removal triggers an update. That is harmless, since the window is about to close.

The one cost is that Is_Register_Supported("S230") now runs on every tab selection or collection change while a configuration tab is selected, not only on click. It is probably a lookup against the product description rather than a device round trip, but that should be checked in the business layer. If it turns out to be expensive, the helper is the single place to change.

Nothing a caller passes to this window changes. The menu handlers and the closing path keep their signatures, and Select_Closing_Method keeps its behaviour, including throwing for a null argument. The file's other comments about exact type matching stay true. The old comment on Handler_Window_Container_Changed, which documents the last-tab rule and the communication fall-through, goes away with the logic it describes.

A test should pin down several things. The tab sequences configuration then communication, then closing the configuration, must leave Menu_1 and Menu_0_0 disabled, Menu_0_3 enabled and the panels collapsed. Selecting the communication tab while a configuration tab whose product supports S230 is open must disable Menu_3_1, and selecting that configuration tab must enable it. Removing a non-selected configuration tab must recompute Menu_1 without any selection change. An empty container after closing everything must show the same state as at startup.

@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Threading;
 using System.Windows.Threading;
 
@@ -42,6 +43,9 @@
 
             this.Closing += this.Closing_Management;
             this.Window_Container.SelectionChanged += this.Handler_Window_Container_Changed;
+            // Adding or removing a tab that is not selected raises no SelectionChanged, so the
+            // menus also follow changes of the tab collection itself.
+            ((INotifyCollectionChanged)this.Window_Container.Items).CollectionChanged += this.Handler_Window_Container_Items_Changed;
             // PushFrame runs a nested message loop that keeps the splash painted while blocking
             // the constructor. The timer fires once after two seconds, stops itself and sets
             // Continue to false, which ends the frame and resumes at the Close below.
@@ -52,6 +56,9 @@
 
             this.Init_Options();
             this.Title = "Jaltazo RF - Stand-Alone configuration manager V" + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString(3);
+
+            // Starts from the same menu rules as every later change, instead of the markup state.
+            this.Update_Menu_State();
         }
 
 //Menu_0 Click
@@ -173,12 +180,13 @@
         private void Click_Menu_3_1(object sender, RoutedEventArgs Args)
         {
             // Opens the radio link form only when a configuration tab is selected and its product
-            // supports register "S230"; otherwise the click does nothing. The conditions
-            // short-circuit left to right, so the cast runs only after the null and type checks
-            // pass.
-            if (this.Window_Container.SelectedItem != null && this.Window_Container.SelectedItem.GetType() == typeof(TabItem_Configuration) && ((TabItem_Configuration)this.Window_Container.SelectedItem)._Product_Management.Is_Register_Supported("S230"))
-            {
-                new Binding_RadioLinkTest_Form.RadioLinkForm(((TabItem_Configuration)this.Window_Container.SelectedItem)._Product_Management).ShowDialog();
+            // supports register "S230"; otherwise the click does nothing. The menu is enabled by
+            // the same rule, so both always agree.
+            TabItem_Configuration Selected_Configuration = this.Get_Selected_Radio_Link_Configuration();
+
+            if (Selected_Configuration != null)
+            {
+                new Binding_RadioLinkTest_Form.RadioLinkForm(Selected_Configuration._Product_Management).ShowDialog();
             }
         }
 
@@ -235,49 +243,57 @@
 
         private void Handler_Window_Container_Changed(object sender, SelectionChangedEventArgs Args)
         {
-            // Sets the menus by the type of the last tab, not the selected one. With no tabs, both
-            // assistants are available, closing and communication are disabled, and the two stack
-            // panels show.
-            if (this.Window_Container.Items.Count == 0)
-            {
-                this.Menu_0_0.IsEnabled = true;
-                this.Menu_0_1.IsEnabled = true;
-                this.Menu_0_2.IsEnabled = false;
-                this.Menu_0_3.IsEnabled = false;
-                this.Menu_1.IsEnabled = false;
-
+            // SelectionChanged bubbles up from selectors hosted inside the tabs (lists, combo
+            // boxes); only a change of the selected tab itself can alter the menus.
+            if (Args.OriginalSource != this.Window_Container)
+            {
+                return;
+            }
+
+            this.Update_Menu_State();
+        }
+
+        private void Handler_Window_Container_Items_Changed(object sender, NotifyCollectionChangedEventArgs Args)
+        {
+            // Covers tabs added or removed without a change of the selected tab.
+            this.Update_Menu_State();
+        }
+
+        private void Update_Menu_State()
+        {
+            // Derives every menu from the whole set of tabs and the selected tab, instead of the
+            // type of the last tab, so the result does not depend on the order in which the tabs
+            // were opened or closed, and a communication tab no longer leaves the menus stale.
+            int Configuration_Count = this.Count_TabItems(typeof(TabItem_Configuration));
+            int QuickStart_Count = this.Count_TabItems(typeof(TabItem_QuickStart));
+            bool No_TabItem = (this.Window_Container.Items.Count == 0);
+
+            // Quick start only opens on an empty container.
+            this.Menu_0_0.IsEnabled = No_TabItem;
+
+            // Advanced configurations cannot be mixed with a quick-start session.
+            this.Menu_0_1.IsEnabled = (QuickStart_Count == 0);
+
+            // Closing the selected tab needs a selection; closing all needs at least one tab.
+            this.Menu_0_2.IsEnabled = (this.Window_Container.SelectedItem != null);
+            this.Menu_0_3.IsEnabled = (No_TabItem == false);
+
+            // The communication dialog builds its panels from configuration tabs only.
+            this.Menu_1.IsEnabled = (Configuration_Count != 0) && (QuickStart_Count == 0);
+
+            // The radio link test is available under the same rule as its click handler.
+            this.Menu_3_1.IsEnabled = (this.Get_Selected_Radio_Link_Configuration() != null);
+
+            // The two stack panels show only while no tab is open.
+            if (No_TabItem == true)
+            {
                 this.stackPanel1.Visibility = Visibility.Visible;
                 this.stackPanel2.Visibility = Visibility.Visible;
             }
             else
             {
-                // When the last tab is a configuration, quick start is blocked, while more
-                // advanced configurations and the communication dialog are allowed.
-                if (this.Window_Container.Items[this.Window_Container.Items.Count - 1].GetType() == typeof(TabItem_Configuration))
-                {
-                    this.Menu_0_0.IsEnabled = false;
-                    this.Menu_0_1.IsEnabled = true;
-                    this.Menu_0_2.IsEnabled = true;
-                    this.Menu_0_3.IsEnabled = true;
-                    this.Menu_1.IsEnabled = true;
-
-                    this.stackPanel1.Visibility = Visibility.Collapsed;
-                    this.stackPanel2.Visibility = Visibility.Collapsed;
-                }
-                else if (this.Window_Container.Items[this.Window_Container.Items.Count - 1].GetType() == typeof(TabItem_QuickStart))
-                {
-                    // After a quick-start tab, both assistants and the communication dialog are
-                    // disabled and only closing remains. When the last tab is a communication tab,
-                    // neither branch runs and the menus keep their previous state.
-                    this.Menu_0_0.IsEnabled = false;
-                    this.Menu_0_1.IsEnabled = false;
-                    this.Menu_0_2.IsEnabled = true;
-                    this.Menu_0_3.IsEnabled = true;
-                    this.Menu_1.IsEnabled = false;
-
-                    this.stackPanel1.Visibility = Visibility.Collapsed;
-                    this.stackPanel2.Visibility = Visibility.Collapsed;
-                }
+                this.stackPanel1.Visibility = Visibility.Collapsed;
+                this.stackPanel2.Visibility = Visibility.Collapsed;
             }
         }
 
@@ -321,5 +337,37 @@
             // Init Product Description folder
             Options_Management.Set_Product_Description_Folder(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Descriptions Produit\\"));
         }
+
+        private int Count_TabItems(Type TabItem_Type)
+        {
+            // Matches exact types with GetType, like Select_Closing_Method, so the menus and the
+            // closing code agree on what each tab is.
+            int Count = 0;
+
+            foreach (object Tab_Item in this.Window_Container.Items)
+            {
+                if (Tab_Item.GetType() == TabItem_Type)
+                {
+                    Count++;
+                }
+            }
+
+            return Count;
+        }
+
+        private TabItem_Configuration Get_Selected_Radio_Link_Configuration()
+        {
+            // Returns the selected tab when it is a configuration whose product supports register
+            // "S230", otherwise null. The conditions short-circuit left to right, so the cast and
+            // the register query run only after the null and type checks pass.
+            object Selected_TabItem = this.Window_Container.SelectedItem;
+
+            if (Selected_TabItem != null && Selected_TabItem.GetType() == typeof(TabItem_Configuration) && ((TabItem_Configuration)Selected_TabItem)._Product_Management.Is_Register_Supported("S230"))
+            {
+                return (TabItem_Configuration)Selected_TabItem;
+            }
+
+            return null;
+        }
     }
 }
